The character select screen lays out its row of character images in three different places. Each arrow handler has its own switch with three nearly identical loops, and the start-up code has its own position formula. The copies have already drifted apart. The left arrow's branch for the last character mirrors the row, which only stays harmless because that branch can never run. Every layout of the row, at start and after each arrow press, should follow one rule: the selected character sits on imgPos and the others are spaced evenly to either side. Then a future tweak cannot break one arrow and not the other.

Today the row of cloned character images is positioned three times over. SetArrayCharacter places each clone at imgPos.position + Vector3.right * imgDistance * i. OnClickLeftCharacter and OnClickRightCharacter each change SelectCharacter by one and then switch on the new char_Index. Each reachable case holds a loop whose start value (0, -1 or -2) is chosen so that charPos[char_Index + i] lands at imgPos.position plus i steps of vec3_ImgDistance. Written out, every reachable case does the same thing: image j goes to imgPos.position + vec3_ImgDistance * (j - char_Index).

The duplication has already produced a divergence. In the left handler, case 2 subtracts the offset, imgPos.position - vec3_ImgDistance * i, with i running from -2 to 0. That would put images 0, 1 and 2 at +800, +400 and 0 with imgDistance 400, which is the row mirrored. It never fires, because the handler only decrements when char_Index > 0 and char_Index is at most 2, so the new index is at most 1. Likewise, case 0 of the right handler is dead, because the increment always leaves the index at 1 or more. Both switches carry unreachable code, and one of those unreachable copies is wrong. That is exactly the kind of trap a maintainer walks into when they change the spacing or add a fourth character.

I want one private method, LayoutCharacters. It loops j over m_character.GetLength(0) and sets charPos[j].rectTransform.position to imgPos.position + vec3_ImgDistance * (j - char_Index). Both arrow handlers call it right after changing SelectCharacter, so each switch collapses to a single call. SetArrayCharacter drops its per-clone position line and calls the method once after the cloning loop. At that point char_Index is still 0, so the result is still 0, 400 and 800 to the right of imgPos.

I considered keeping the switches and only fixing the sign in the left handler's case 2. That would leave three copies of the same arithmetic, each tied to the row count 3 through hard-coded start values. The per-index start values are just a roundabout way of writing j - char_Index, so the direct formula is both shorter and independent of how many characters there are. I also considered leaving the start-up placement alone, since it already gives the right numbers. But it reads imgDistance while the arrows read the cached vec3_ImgDistance. Routing it through the same method makes the one-rule promise true everywhere.

The cached vector is safe to use at start-up. Start runs UI_Setting, which builds vec3_ImgDistance from imgDistance, before SetArrayCharacter, so both read the same value in the same frame. The doc comment on vec3_ImgDistance says SetArrayCharacter reads imgDistance directly, and that stops being true, so it needs rewording. The explanatory comments inside the arrow handlers describe the per-case loops. I replace them with a short note that the layout is shared. Moving the positioning out of the cloning loop changes nothing observable, because sibling order, parent and scale are set independently of position.

Here are two examples with imgDistance 400. Pressing right from character 0 currently takes case 1: i runs from -1 to 1, and images 0, 1 and 2 go to -400, 0 and +400. With the shared method, j - char_Index is -1, 0 and 1, which gives the same positions. Pressing right again currently takes case 2: i runs from -2 to 0, and the images go to -800, -400 and 0. The new formula gives j - 2 = -2, -1, 0, which is identical. Pressing left from 2 back to 1 reproduces the -400, 0, +400 layout in both versions.

Nothing a caller relies on changes. OnClickLeftCharacter and OnClickRightCharacter stay public with the same signatures, and the scene wiring binds them to Btn_Left and Btn_Right as before. The bounds checks stay in the handlers, SelectCharacter's setter still toggles the arrows and refreshes weapon icons, and the saved PlayerPrefs keys are untouched. SmoothMoveSelect is unrelated and stays as it is.

A test should build the scene, let Start run, and assert that charPos[0] sits on imgPos with the others at +1 and +2 steps. It should then press right twice and left twice, and after each press check that charPos[char_Index] is on imgPos and every image j is exactly (j - char_Index) steps away. It should also check that pressing left at 0 or right at 2 leaves every position unchanged.

@@ -38,8 +38,8 @@
     Sprite[] selectChar;   // 선택한 캐릭터 이미지
     Image[] charPos;       // 선택한 캐릭터 이미지 오브젝트
     /// <summary>
-    /// Horizontal step between character images, built once in UI_Setting from imgDistance; the
-    /// arrow layouts use this cached vector, while SetArrayCharacter reads imgDistance directly.
+    /// Horizontal step between character images, built once in UI_Setting from imgDistance; every
+    /// layout of the row, at start and after each arrow press, uses this cached vector.
     /// </summary>
     Vector3 vec3_ImgDistance;
     
@@ -181,11 +181,12 @@
             int siblingIndex = GameObject.Find("Img_CharacterPos").transform.GetSiblingIndex() + 1;
             charPos[i].transform.SetSiblingIndex(siblingIndex + i);
 
-            // With imgDistance 400 the images land at 0, 400 and 800 to the right of imgPos, so
-            // character 0 starts on imgPos as the selected one.
-            charPos[i].rectTransform.position = imgPos.position + Vector3.right * imgDistance * i;
             Debug.Log("생성!");
         }
+
+        // char_Index is still 0, so with imgDistance 400 the images land at 0, 400 and 800 to the
+        // right of imgPos and character 0 starts on imgPos as the selected one.
+        LayoutCharacters();
 
         // 원본 파일 끔
         GameObject.Find("Img_CharacterPos").GetComponent<Image>().enabled = false;
@@ -278,35 +279,17 @@
         if (char_Index > 0)
         {
             SelectCharacter--;
-            // Switches on the new index, and each layout puts the selected image on imgPos: at 1,
-            // i runs from -1 to 1, so images 0, 1 and 2 sit at -400, 0 and +400 (imgDistance 400);
-            // at 0 they sit at 0, 400 and 800.
-            switch (char_Index)
-            {
-                case 0:
-                    for (int i = 0; i < m_character.GetLength(0) - char_Index; i++)
-                    {
-                        charPos[char_Index + i].rectTransform.position = imgPos.position + vec3_ImgDistance * i;
-                    }
-                    break;
-
-                case 1:
-                    for (int i = -1; i < m_character.GetLength(0) - char_Index; i++)
-                    {
-                        charPos[char_Index + i].rectTransform.position = imgPos.position + vec3_ImgDistance * i;
-                    }
-                    break;
-
-                case 2:
-                    for (int i = -2; i < m_character.GetLength(0) - char_Index; i++)
-                    {
-                        charPos[char_Index + i].rectTransform.position = imgPos.position - vec3_ImgDistance * i;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            LayoutCharacters();
+        }
+    }
+
+    // Puts the selected image on imgPos and image i (i - char_Index) steps of vec3_ImgDistance
+    // away from it: at 1 with imgDistance 400, images 0, 1 and 2 sit at -400, 0 and +400.
+    void LayoutCharacters()
+    {
+        for (int i = 0; i < m_character.GetLength(0); i++)
+        {
+            charPos[i].rectTransform.position = imgPos.position + vec3_ImgDistance * (i - char_Index);
         }
     }
 
@@ -330,34 +313,8 @@
         if (char_Index < m_character.GetLength(0) - 1)
         {
             SelectCharacter++;
-            // At 2, i runs from -2 to 0, so images 0, 1 and 2 move to -800, -400 and 0, which
-            // leaves character 2 on imgPos; at 1 the layout matches the left arrow's.
-            switch (char_Index)
-            {
-                case 0:
-                    for (int i = 0; i < m_character.GetLength(0) - char_Index; i++)
-                    {
-                        charPos[char_Index + i].rectTransform.position = imgPos.position + (vec3_ImgDistance * i);
-                    }
-                    break;
-
-                case 1:
-                    for (int i = -1; i < m_character.GetLength(0) - char_Index; i++)
-                    {
-                        charPos[char_Index + i].rectTransform.position = imgPos.position + (vec3_ImgDistance * i);
-                    }
-                    break;
-
-                case 2:
-                    for (int i = -2; i < m_character.GetLength(0) - char_Index; i++)
-                    {
-                        charPos[char_Index + i].rectTransform.position = imgPos.position + (vec3_ImgDistance * i);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            // At 2 images 0, 1 and 2 move to -800, -400 and 0, which leaves character 2 on imgPos.
+            LayoutCharacters();
         }
     }
 }
